The DataRow constructor of stru_AdjList throws as soon as the row's table lacks any of the eleven columns. A query that leaves out an optional column such as defaultflag cannot be mapped at all. Callers should be able to opt in to reading such rows, with absent columns becoming empty strings. The current strict behaviour should stay the default.

Today the DataRow constructor reads every field as dr["name"].ToString(). That indexer throws an ArgumentException when the row's table has no column of that name. A DBNull cell already comes out as an empty string, so the only case the constructor cannot handle is a column that is missing entirely. A result set that omits one optional column, for example defaultflag or abc, makes the whole row unusable even though the other ten values are there.

I don't want to change the existing constructor's contract. Code that relies on the exception to catch a wrong query should keep getting it. So I'll make the strictness an explicit choice: a second constructor that takes the row plus a bool allowMissingColumns. The one-argument constructor chains to it with false, so its behaviour stays exactly as it is. Both go through one small private static helper, ReadColumn. When the flag is set and dr.Table.Columns.Contains(name) is false, it returns string.Empty. Otherwise it does the same dr[name].ToString() as today. Calling a static method before all fields are assigned is fine inside a struct constructor. Chaining with this(...) also satisfies definite assignment. Putting the check in one helper keeps all eleven reads identical instead of repeating the test eleven times.

Take a row from a table that has every column except defaultflag. Under the present lines, and under new stru_AdjList(dr), the defaultflag lookup throws. Under new stru_AdjList(dr, true), the ten present fields are read as before and defaultflag becomes "". Now take a row that has all columns with DBNull in abc. Every constructor gives abc = "", as before. No field is ever left null on the DataRow path, and the header comment that says both constructors assign every field needs to be reworded for three constructors. The copying constructor used by the service mapping is untouched.

A test should pin down three things. The one-argument constructor still throws on a missing column. The two-argument constructor with false throws the same way. With true, a missing column yields an empty string while present values, including DBNull cells, come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable value type holding eleven string fields, built either by copying the
  * struct of the same name in Service_Nur_IIS or by reading a DataRow whose column names match the
- * field names. Both constructors assign every field, so a struct made either way has no field left
- * unset. The data-contract attributes let the struct pass through a service that uses
+ * field names, optionally treating columns the row lacks as empty. Every constructor assigns every
+ * field, so a struct made any of these ways has no field left unset. The data-contract attributes
+ * let the struct pass through a service that uses
  * DataContractSerializer.
  */
 namespace Calvalia.SOA.Mobile5.Service_IIS {
@@ -70,18 +71,33 @@
         /// cell becomes an empty string through ToString, so this constructor never leaves a field
         /// null.
         /// </summary>
-        public stru_AdjList(System.Data.DataRow dr) {
-            this.phadj = dr["phadj"].ToString();
-            this.phcode = dr["phcode"].ToString();
-            this.phvalue = dr["phvalue"].ToString();
-            this.adjective = dr["adjective"].ToString();
-            this.scode = dr["scode"].ToString();
-            this.useflag = dr["useflag"].ToString();
-            this.englishtext = dr["englishtext"].ToString();
-            this.otherflag = dr["otherflag"].ToString();
-            this.parm = dr["parm"].ToString();
-            this.abc = dr["abc"].ToString();
-            this.defaultflag = dr["defaultflag"].ToString();
+        public stru_AdjList(System.Data.DataRow dr) : this(dr, false) {
+        }
+        
+        /// <summary>
+        /// Reads the row like the single-argument constructor. When allowMissingColumns is true, a
+        /// column the row's table lacks yields an empty string instead of an exception; when false,
+        /// a missing column throws as before. No field is left null either way.
+        /// </summary>
+        public stru_AdjList(System.Data.DataRow dr, bool allowMissingColumns) {
+            this.phadj = ReadColumn(dr, "phadj", allowMissingColumns);
+            this.phcode = ReadColumn(dr, "phcode", allowMissingColumns);
+            this.phvalue = ReadColumn(dr, "phvalue", allowMissingColumns);
+            this.adjective = ReadColumn(dr, "adjective", allowMissingColumns);
+            this.scode = ReadColumn(dr, "scode", allowMissingColumns);
+            this.useflag = ReadColumn(dr, "useflag", allowMissingColumns);
+            this.englishtext = ReadColumn(dr, "englishtext", allowMissingColumns);
+            this.otherflag = ReadColumn(dr, "otherflag", allowMissingColumns);
+            this.parm = ReadColumn(dr, "parm", allowMissingColumns);
+            this.abc = ReadColumn(dr, "abc", allowMissingColumns);
+            this.defaultflag = ReadColumn(dr, "defaultflag", allowMissingColumns);
+        }
+        
+        private static string ReadColumn(System.Data.DataRow dr, string name, bool allowMissingColumns) {
+            if (allowMissingColumns && !dr.Table.Columns.Contains(name)) {
+                return string.Empty;
+            }
+            return dr[name].ToString();
         }
     }
 }
